When a page's context menu is opened, the ContextMenu event only says what kind of menu it is and where the pointer was, in screen coordinates. A handler that wants to offer "copy link" or "open image" has no way to learn which element was clicked or what address it points to, short of repeating the coordinate conversion and DOM walk itself. The browser should also report the element under the pointer, the point relative to the control, and the address of any link or image clicked. Existing users of ContextMenu must keep working unchanged.

Once a document completes, the browser sets itself as that document's UI handler. From then on, every right-click lands in ShowContextMenu. It casts dwID to ContextMenuConstants and wraps ppt in a Point, raises ContextMenu with those two values, and that is all. The default menu is replaced, so any menu the window shows has to be built from what the event carries. It carries only a menu kind and a screen point. The kind distinguishes an anchor from an image or plain text, but says nothing about which anchor. A chat window that wants to copy or open a clicked link therefore has no address to act on.

The information is within reach. The document can map a point to an element, and from the element the enclosing link and the image source follow. Doing that lookup once, inside the browser, is better than leaving every handler to convert coordinates and walk parents on its own. The control has at least three users: ChannelBrowser derives from it, and MainForm and WebBrowserPage create or hold instances. Each would otherwise carry the same lookup.

I considered extending ContextMenuEventArgs instead. That type is defined elsewhere, and its constructor and members are what current subscribers use. Growing it would reach well beyond this class. I leave ContextMenu exactly as it is: the same kind, the same point, raised first. Next to it I add a second event, ElementContextMenu, with its own args type and delegate. The delegate follows the pattern ContextMenuEventHandler already uses. Code that subscribes only to ContextMenu sees no difference, and MainForm and WebBrowserPage compile and behave as today.

ShowContextMenu also receives pdispReserved, which is the element's dispatch object. Using it directly is tempting, but it arrives as a bare object. The managed HtmlElement wrapper has no public way to be built from it. Document.GetElementFromPoint returns the wrapper ready to use, with TagName, Parent and GetAttribute. That keeps the code on the managed HtmlDocument API and away from casting COM objects. The cost is converting ppt from screen to client coordinates with PointToClient. GetElementFromPoint works in the document's client area. GetHostInfo already asks for no 3D border, so the control's client area and the document's viewport should line up closely.

The lookup goes in a private helper that builds the args. It takes the kind and screen point, computes the client point, and asks the document for the element there if a document exists. It then walks from that element up through Parent, looking for an anchor. Right-clicking bold text inside a link lands on the B element, not the A, so checking only the element itself would miss most links in styled chat text. Images are treated the same way for symmetry, though in practice the element is the IMG itself. The tag comparison ignores case, because MSHTML reports tag names in upper case while the name I pass is a plain literal. GetAttribute returns an empty string when an anchor has no href, as with a named anchor, or when an image has no src. I fold that into null, so "no link" has one meaning for handlers.

Raising the new event goes through a protected virtual OnElementContextMenu, following the usual WinForms On-method pattern. ChannelBrowser derives from this class and could then take over the menu without subscribing to its own event. For that to work, ShowContextMenu always builds the args and calls the virtual method, even when nobody subscribes. Context menus are rare and the lookup is one hit test plus two short parent walks, so this costs nothing noticeable.

Take a right-click at screen point (640, 400) on a word inside a link, with the control's client origin at screen (600, 300). Today, ContextMenu fires with the kind cast from dwID and Location (640, 400), and nothing more is known. Afterwards, ContextMenu fires with exactly those values. Then ElementContextMenu fires with the same kind, ScreenLocation (640, 400), and ClientLocation (40, 100). Element is whatever GetElementFromPoint returns at (40, 100), for instance the B inside the A. LinkUrl is the href the document reports for that A, and ImageUrl is null.

A right-click on plain message text at the same spot gives ContextMenu the same values as before. In ElementContextMenu, Element is the text's container, and LinkUrl and ImageUrl are both null, because no ancestor is an A and the element is not an IMG. Over an image wrapped in a link, both addresses are filled in. A handler can then offer both actions.

There are a few edge cases. Document can be null if ShowContextMenu is somehow reached before or between documents. In that case Element, LinkUrl and ImageUrl are all null, and the locations are still reported. If the point falls on a frame, GetElementFromPoint on the top document probably returns the frame element rather than what lies inside it. No link is found then, which is acceptable since the chat views probably do not use frames. A point outside the document, such as over a scroll bar, likely yields the body or html element, which has no link ancestor, so both addresses stay null.

Beyond ShowContextMenu, the file comment and class summary need updating. Both now say the document's menus go only to ContextMenu, and that stops being the whole truth. The comment inside ShowContextMenu about the point being passed on as the document gives it stays true. The kind is still a cast of dwID and the screen point is still untouched. I add that the point is in screen coordinates, since the new event now sets a client point beside it.

Tests should confirm that ContextMenu still fires first with the same kind and point. They should confirm that the ancestor walk finds an A several levels up and stops at the document root without one. They should confirm that tag matching ignores case, that an anchor without href and an image without src both give null rather than an empty string, and that a missing Document yields a null element without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets the window handle a shown page's context menus itself. Once a document completes, the
  * browser sets itself as that document's UI handler, so the document calls ShowContextMenu, which
- * raises ContextMenu with the menu kind and the point. GetHostInfo asks for a page without a 3D
+ * raises ContextMenu with the menu kind and the point, and then ElementContextMenu with the element
+ * under the pointer and the link or image it belongs to. GetHostInfo asks for a page without a 3D
  * border and with flat scroll bars, and the other handler calls do nothing.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A WebBrowser that is its document's UI handler, so the document's context menus come to
-    /// the ContextMenu event instead of the viewer's own menu.
+    /// the ContextMenu and ElementContextMenu events instead of the viewer's own menu.
     /// </summary>
     public class WebBrowserEx : System.Windows.Forms.WebBrowser, IDocHostUIHandler
     {
@@ -20,6 +21,12 @@
         /// Hides the ContextMenu member of the base control; raised only from ShowContextMenu.
         /// </summary>
         public new event ContextMenuEventHandler ContextMenu;
+
+        /// <summary>
+        /// Raised from ShowContextMenu after ContextMenu, with the element under the pointer, the point
+        /// in client coordinates and the address of the link or image that was clicked, if any.
+        /// </summary>
+        public event ElementContextMenuEventHandler ElementContextMenu;
 
         /// <summary>
         /// Each new document gets this browser as its UI handler once it is complete.
@@ -39,16 +46,74 @@
             }
         }
 
+        /// <summary>
+        /// Raises ElementContextMenu; subclasses may override it to handle the menu themselves.
+        /// </summary>
+        protected virtual void OnElementContextMenu(ElementContextMenuEventArgs e)
+        {
+            if (ElementContextMenu != null)
+            {
+                ElementContextMenu(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element under the screen point and the link and image it belongs to.
+        /// </summary>
+        private ElementContextMenuEventArgs CreateElementContextMenuEventArgs(ContextMenuConstants kind, Point screenPoint)
+        {
+            Point clientPoint = PointToClient(screenPoint);
+            HtmlElement element = null;
+            HtmlElement link = null;
+            HtmlElement image = null;
+
+            if (Document != null)
+            {
+                element = Document.GetElementFromPoint(clientPoint);
+            }
+            // Text inside a link is usually a child of the anchor, so the anchor is searched upwards.
+            link = FindSelfOrAncestor(element, "A");
+            image = FindSelfOrAncestor(element, "IMG");
+            return new ElementContextMenuEventArgs(kind, screenPoint, clientPoint, element,
+                GetAttributeOrNull(link, "href"), GetAttributeOrNull(image, "src"));
+        }
+
+        private static HtmlElement FindSelfOrAncestor(HtmlElement element, string tagName)
+        {
+            while (element != null)
+            {
+                if (string.Equals(element.TagName, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
+
+        // A missing attribute comes back empty; it is reported as null so "none" has one meaning.
+        private static string GetAttributeOrNull(HtmlElement element, string name)
+        {
+            string value = (element != null) ? element.GetAttribute(name) : null;
+
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         #region IDocHostUIHandler
 
         public void ShowContextMenu(uint dwID, tagPOINT ppt, object pcmdtReserved, object pdispReserved)
         {
+            ContextMenuConstants kind = (ContextMenuConstants)dwID;
+            Point screenPoint = new Point(ppt.x, ppt.y);
+
             if (ContextMenu != null)
             {
                 // dwID is cast to ContextMenuConstants to tell which kind of element was clicked;
-                // the point is passed on as the document gives it.
-                ContextMenu(this, new ContextMenuEventArgs((ContextMenuConstants)dwID, new Point(ppt.x, ppt.y)));
-            }
+                // the point is passed on as the document gives it, in screen coordinates.
+                ContextMenu(this, new ContextMenuEventArgs(kind, screenPoint));
+            }
+            // Always built, so that a subclass overriding OnElementContextMenu gets it too.
+            OnElementContextMenu(CreateElementContextMenuEventArgs(kind, screenPoint));
         }
 
         public void GetHostInfo(DOCHOSTUIINFO pInfo)
@@ -116,4 +181,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles WebBrowserEx.ElementContextMenu.
+    /// </summary>
+    public delegate void ElementContextMenuEventHandler(object sender, ElementContextMenuEventArgs e);
+
+    /// <summary>
+    /// The menu kind, both points, the element under the pointer and the link and image addresses;
+    /// Element, LinkUrl and ImageUrl are null when there is none.
+    /// </summary>
+    public class ElementContextMenuEventArgs : EventArgs
+    {
+        public ElementContextMenuEventArgs(ContextMenuConstants kind, Point screenLocation, Point clientLocation,
+            HtmlElement element, string linkUrl, string imageUrl)
+        {
+            Kind = kind;
+            ScreenLocation = screenLocation;
+            ClientLocation = clientLocation;
+            Element = element;
+            LinkUrl = linkUrl;
+            ImageUrl = imageUrl;
+        }
+
+        public ContextMenuConstants Kind { get; private set; }
+
+        public Point ScreenLocation { get; private set; }
+
+        public Point ClientLocation { get; private set; }
+
+        public HtmlElement Element { get; private set; }
+
+        public string LinkUrl { get; private set; }
+
+        public string ImageUrl { get; private set; }
+    }
 }
